The reorder calls are only lightly covered. Most checks run on two rows, where moving an item to a position and moving it one step look the same. Several lists are only moved in one direction: the article order is never moved up, and product features and sizes are never moved back. A regression that swaps neighbours instead of placing an item, or that breaks one direction, would still pass.

I want tests that move items both ways in each list and use three rows, so the target-position behaviour the comments describe is actually pinned down.

The suite reads reorders in two ways. For the FAQ and article tables it reads DisplayOrder directly with Order. For product features and product sizes it reads the ids of a list back in the order the list returns them, and for event images it reads the image names. The FAQ move test is the thorough one. It moves Second up with 1 and down with 2, checking the orders of both rows, then moves it down again once it is already last and checks only Second's order. The article call, MoveUpDownByDisplayOrder1, is probably only exercised moving down with 2, and only the moved row is checked. Nothing covers moving an article up, or trying to move one past the end.

The positional calls have a deeper gap. The product test moves feature B "to 1" and expects B then A. It moves size S to 2 and expects L then S. The comments call these numbers positions. With two rows, though, a move to position 1 and a move one step up give the same result, and so do a move to position 2 and a step down. If ChangeOrderProductFeatureMaster or ChangeOrderProductHasSizes were rewritten to swap neighbours, every current assertion would still hold. The same is true of ChangeImagesOrder with two images. Each feature and size list is also moved only once, so the opposite direction is never checked on either.

So I want two kinds of new checks. First, a move in the other direction on every list. Second, lists of three rows, where a position and a single step lead to different orders. I won't touch any existing assertion. The new checks sit beside the old ones or in new tests, and the old expected values stay as they are.

For the article order I mirror the FAQ move test in a new test. I add two articles back to back with Add, so First has Top and Second has Top + 1. MoveUpDownByDisplayOrder1(Second, 1) should give Second Top and First Top + 1. Moving it with 2 should restore both. A further move with 2, now that Second is last, should leave both orders alone. Unlike the FAQ test, I also assert that First keeps Top after that no-op, because a move past the end that wrongly swaps with some other row would show up there. The test deletes both articles at the end, as the existing article checks do.

The event images get their own test with three images, saved through SaveEventGallery with 0 so each save adds one. The current event test passes 0 and -1 to add an image, so this follows what is already relied on. Named 1.jpg, 2.jpg and 3.jpg, the images come back from GetEventImages as One, Two, Three.

Take ChangeImagesOrder(One, 3). If 3 is a target position, the list reads Two, Three, One. If it were a single step down, it would read Two, One, Three. That is the distinguishing case. Then ChangeImagesOrder(One, 2) should give Two, One, Three, a move up by one position from the end. ChangeImagesOrder(Three, 1) should then give Three, Two, One, which jumps Three past both images above it. Last, I delete the middle image, Two, and check that Three, One remain in that order. Deletion must not disturb the order of the others.

Comparing id sequences comes up in every one of these checks. The existing code writes Rows.Cast<DataRow>().Select(r => (int)r[...]) inline each time. I add a small helper beside Row that turns a table and a column into an int array. Assert.Equal on two int arrays compares element by element, so a failure message shows both orders in full. I only use the helper in new lines. The existing inline selections keep working and I leave them as they are.

In the existing product test, right after B, A is asserted, I move B to 2 and expect A, B. This tests the downward direction on the same two rows. The delete of B that follows still removes one of two features, so the count check of 1 just below stays true. For sizes, right after L, S, I move S to 1 and expect S, L. The following DeleteHasSizesProductById(S) then leaves exactly L, which is still what the next assertion expects.

The three-row feature and size cases go in a new test after FeatureAndSizeSavesAddThenUpdate. It inserts a product with HasSizes TRUE, using the same SQL the product test uses, and saves features A, B and C with id 0. ChangeOrderProductFeatureMaster(A, Product, false, 3) should give B, C, A. Read as a step down, it would give B, A, C instead. ChangeOrderProductFeatureMaster(C, Product, false, 1) should then give C, B, A, with C jumping two places.

I keep the isOptional argument false throughout. The optional flag may well divide the ordering into groups, and mixing groups would blur what the test pins down. Sizes get the same treatment. I save S, M and L with SaveHasSizeaProducts, reusing the value shapes from the existing size saves. Moving L to 1 should give L, S, M. Moving S to 3 should then give L, M, S. The product is deleted at the end with DeleteProductById, which the existing test also calls after leaving a feature and a size behind. That suggests deleting a product with children left in place works.

Some edge cases I am choosing not to assert. One is positions beyond the row count, such as 4 on three rows. The clamping behaviour there is not described anywhere, and asserting a guess would be inventing behaviour. The same goes for moving the first article up. Other tests add rows to ArticleMaster, so I can't be sure which row is first in the whole table. The last-row case is safe only because Add places the new row after the current maximum, and that is the same assumption the FAQ test already makes.

Every new test finds its own rows through Db.Unique titles or the ids its saves return. So the lists it compares contain only its own rows, and other rows in the shared database do not interfere. The image list is filtered by the event title. The feature and size lists are filtered by the product id.

The header comment currently says moves are checked by reading DisplayOrder with Order. That is no longer the whole picture, and it already missed the id-order checks. I extend it to say that lists are also checked by the order of their ids, in both directions, and with three rows where a position differs from a step. That way the comment matches what the file now does.

Nothing here changes the program or any existing expected value. Callers of AdminCommonFunctions are unaffected. The suite simply fails if a reorder call starts treating its number as a step instead of a position, or if one direction breaks.

@@ -3,7 +3,9 @@
  * events and their images, products with features and sizes, admin users and team members against
  * the database behind Db.Dal. Rows are seeded with SQL through Db.Exec or through the save calls
  * themselves, and each test finds its own rows by id or by a Db.Unique name. Moves are checked by
- * reading DisplayOrder directly with Order.
+ * reading DisplayOrder directly with Order, or by the order of ids a list returns. Each list is
+ * moved in both directions, and positional moves are also run on three rows, where moving to a
+ * position and moving one step give different orders.
  */
 using System.Data;
 using System.Linq;
@@ -24,6 +26,11 @@
         /// than one row.
         /// </summary>
         static DataRow Row(DataTable Table, string Column, int Id) => Table.Select(Column + " = " + Id).SingleOrDefault();
+
+        /// <summary>
+        /// The ids in Column, in the order the table holds its rows.
+        /// </summary>
+        static int[] Ids(DataTable Table, string Column) => Table.Rows.Cast<DataRow>().Select(r => (int)r[Column]).ToArray();
 
         // A row that goes last in its table's order.
         static int Add(string Table, string Column, string Value) => Db.Exec("INSERT INTO " + Table + " (" + Column
@@ -81,6 +88,26 @@
         }
 
         [Fact]
+        public void ArticleMovesUpAndDownBySwappingWithItsNeighbour()
+        {
+            // Added back to back at the end of the order, so First has Top and Second Top + 1.
+            int First = Add("ArticleMaster", "Title", Db.Unique("t")), Second = Add("ArticleMaster", "Title", Db.Unique("t"));
+            int Top = Order("ArticleMaster", "ArticleID", First);
+            // With 1, Second swaps with First above it; with 2 it swaps back.
+            Admin.MoveUpDownByDisplayOrder1(Second, 1);
+            Assert.Equal(Top, Order("ArticleMaster", "ArticleID", Second));
+            Assert.Equal(Top + 1, Order("ArticleMaster", "ArticleID", First));
+            Admin.MoveUpDownByDisplayOrder1(Second, 2);
+            Assert.Equal(Top + 1, Order("ArticleMaster", "ArticleID", Second));
+            Assert.Equal(Top, Order("ArticleMaster", "ArticleID", First));
+            // Second is now last, so moving it down again leaves both orders as they are.
+            Admin.MoveUpDownByDisplayOrder1(Second, 2);
+            Assert.Equal(Top + 1, Order("ArticleMaster", "ArticleID", Second));
+            Assert.Equal(Top, Order("ArticleMaster", "ArticleID", First));
+            Assert.True(Admin.DeleteArticleByID(First) && Admin.DeleteArticleByID(Second));
+        }
+
+        [Fact]
         public void EventsAndTheirImagesAreSavedListedOrderedAndDeleted()
         {
             string Title = Db.Unique("ev");
@@ -114,6 +141,34 @@
         }
 
         [Fact]
+        public void EventImagesMoveToAnyPosition()
+        {
+            string Title = Db.Unique("ev");
+            Admin.SaveEvent(Title, true);
+            int Event = (int)Admin.GetEvent().Select("EventTitle = '" + Title + "'").Single()["EventID"];
+            foreach (string Name in new[] { "1.jpg", "2.jpg", "3.jpg" })
+                Assert.True(Admin.SaveEventGallery(Event, 0, Title, Name, true, Name));
+            int[] Saved = Ids(Admin.GetEventImages(Title), "ImageID");
+            Assert.Equal(3, Saved.Length);
+            int One = Saved[0], Two = Saved[1], Three = Saved[2];
+
+            // Moving One to 3 carries it past both others; a single step down would leave it
+            // between Two and Three.
+            Admin.ChangeImagesOrder(One, 3);
+            Assert.Equal(new[] { Two, Three, One }, Ids(Admin.GetEventImages(Title), "ImageID"));
+            Admin.ChangeImagesOrder(One, 2);
+            Assert.Equal(new[] { Two, One, Three }, Ids(Admin.GetEventImages(Title), "ImageID"));
+            // Moving Three to 1 carries it past both images above it.
+            Admin.ChangeImagesOrder(Three, 1);
+            Assert.Equal(new[] { Three, Two, One }, Ids(Admin.GetEventImages(Title), "ImageID"));
+
+            // Deleting the middle image leaves the other two in their order.
+            Assert.True(Admin.DeleteImageByID(Two));
+            Assert.Equal(new[] { Three, One }, Ids(Admin.GetEventImages(Title), "ImageID"));
+            Assert.True(Admin.DeleteEventByID(Event));
+        }
+
+        [Fact]
         public void ProductsFeaturesAndSizesAreListedOrderedAndDeleted()
         {
             int Product = Db.Exec("INSERT INTO ProductMaster (Product, HasSizes) VALUES (@p0, TRUE)", Db.Unique("p"));
@@ -127,6 +182,9 @@
             Admin.ChangeOrderProductFeatureMaster(B, Product, false, 1);
             DataTable Features = Admin.GetProductFeatureMaster(Product).Tables[0];
             Assert.Equal(new[] { B, A }, Features.Rows.Cast<DataRow>().Select(r => (int)r["ProductFeaturesID"]));
+            // Moving B to 2 puts it back behind A.
+            Admin.ChangeOrderProductFeatureMaster(B, Product, false, 2);
+            Assert.Equal(new[] { A, B }, Ids(Admin.GetProductFeatureMaster(Product).Tables[0], "ProductFeaturesID"));
             Assert.True(Admin.DeleteProductFeaturesID(B));
             Assert.Equal(1, Admin.GetProductFeatureMaster(Product).Tables[0].Rows.Count);
 
@@ -136,6 +194,9 @@
             int L = (int)Admin.SaveHasSizeaProducts(0, Product, "large", "L1", "L", 20, 50, "l.png", "use", "f").Tables[0].Rows[0]["ProductId"];
             Admin.ChangeOrderProductHasSizes(S, Product, 2);
             Assert.Equal(new[] { L, S }, Admin.GetHasSizesProducts(Product).Rows.Cast<DataRow>().Select(r => (int)r["ProductId"]));
+            // Moving S back to 1 restores the save order.
+            Admin.ChangeOrderProductHasSizes(S, Product, 1);
+            Assert.Equal(new[] { S, L }, Ids(Admin.GetHasSizesProducts(Product), "ProductId"));
             Assert.True(Admin.DeleteHasSizesProductById(S));
             Assert.Equal(new[] { L }, Admin.GetHasSizesProducts(Product).Rows.Cast<DataRow>().Select(r => (int)r["ProductId"]));
             Assert.True(Admin.DeleteProductById(Product));
@@ -169,6 +230,31 @@
         }
 
         [Fact]
+        public void FeaturesAndSizesMoveToAnyPosition()
+        {
+            int Product = Db.Exec("INSERT INTO ProductMaster (Product, HasSizes) VALUES (@p0, TRUE)", Db.Unique("p"));
+            int A = (int)Admin.SaveProductFeatureMaster(0, Product, false, "a.png", "A").Tables[0].Rows[0]["ProductFeaturesID"];
+            int B = (int)Admin.SaveProductFeatureMaster(0, Product, false, "b.png", "B").Tables[0].Rows[0]["ProductFeaturesID"];
+            int C = (int)Admin.SaveProductFeatureMaster(0, Product, false, "c.png", "C").Tables[0].Rows[0]["ProductFeaturesID"];
+            // With three features, moving A to 3 carries it past both others; a single step down
+            // would give B, A, C.
+            Admin.ChangeOrderProductFeatureMaster(A, Product, false, 3);
+            Assert.Equal(new[] { B, C, A }, Ids(Admin.GetProductFeatureMaster(Product).Tables[0], "ProductFeaturesID"));
+            Admin.ChangeOrderProductFeatureMaster(C, Product, false, 1);
+            Assert.Equal(new[] { C, B, A }, Ids(Admin.GetProductFeatureMaster(Product).Tables[0], "ProductFeaturesID"));
+
+            int S = (int)Admin.SaveHasSizeaProducts(0, Product, "small", "S1", "S", 10, 100, "s.png", "use", "f").Tables[0].Rows[0]["ProductId"];
+            int M = (int)Admin.SaveHasSizeaProducts(0, Product, "medium", "M1", "M", 15, 80, "m.png", "use", "f").Tables[0].Rows[0]["ProductId"];
+            int L = (int)Admin.SaveHasSizeaProducts(0, Product, "large", "L1", "L", 20, 50, "l.png", "use", "f").Tables[0].Rows[0]["ProductId"];
+            // Sizes move the same way: L jumps to the front, then S jumps to the back.
+            Admin.ChangeOrderProductHasSizes(L, Product, 1);
+            Assert.Equal(new[] { L, S, M }, Ids(Admin.GetHasSizesProducts(Product), "ProductId"));
+            Admin.ChangeOrderProductHasSizes(S, Product, 3);
+            Assert.Equal(new[] { L, M, S }, Ids(Admin.GetHasSizesProducts(Product), "ProductId"));
+            Assert.True(Admin.DeleteProductById(Product));
+        }
+
+        [Fact]
         public void AdminUsersAndMembersAreListedSearchedAndDeleted()
         {
             string Name = Db.Unique("u");
